On the first-time sign-in page the sign-in action always looks available. An agent can tap it with nothing filled in, and a form left empty counts as matching and goes to the server. While a request is running, a further tap silently does nothing. The action should be available only when the agent code and both password fields are filled in and no request is running, and it should follow the form as the agent types. When the two passwords differ, keep the present alert, but empty both fields so that the agent starts the pair afresh.

LoginCommand is built from ExecuteLoginCommand alone, so it has no notion of being unavailable. Anything bound to it, most likely a button on the page, stays enabled whatever the fields hold. The only checks sit inside ExecuteLoginCommand, after the tap: a return when IsBusy is true, and the comparison of Password with ConfirmPassword. The agent therefore learns the state of the form by tapping, and in the busy case learns nothing, because that return is silent.

The comparison cannot stand in for a completeness check. Take a page on which the agent has typed nothing, with AgentCode, Password and ConfirmPassword all null. IsBusy is false, null != null is false, and the method carries on towards the request; the comment beside it says outright that two null fields reach the server. Under the new lines CanExecuteLoginCommand returns false for the same values, so the command reports itself unavailable and ExecuteLoginCommand returns at once if it is called anyway.

There is an odder case nearby. If the agent types into the confirmation field and deletes it again, ConfirmPassword probably ends up as an empty string while Password is still null. The present comparison treats null and an empty string as different, so two fields that both look empty produce "The passwords do not match." Once both fields have to hold something before the comparison runs, that misleading alert cannot appear.

I want the command itself to carry this rule instead of adding more alerts to the method. DelegateCommand already takes a second delegate for exactly this purpose, and a bound control normally reflects it without any work in the page. A blank field explains itself when the action is greyed out, so no new message text is needed. One more alert per missing field would keep the agent in the same tap-and-find-out loop.

A mismatch is different, and I deliberately leave it out of the availability rule. If differing passwords disabled the command, the agent would face three filled fields and a dead button with no explanation, since nothing in the view model tells the page why. Leaving the command available in that state keeps the existing alert reachable, with its title and text as they are.

What I do change for a mismatch is what is left behind. Today, with AgentCode "A100", Password "maple1" and ConfirmPassword "maple2", the alert appears and both values stay put. Password fields are probably masked, so the agent cannot tell which of the two holds the slip. With the new lines the same input empties both fields and then shows the same alert; AgentCode stays "A100". Emptying only the confirmation would assume the first field is right, and if the slip is there the agent would meet the same alert again.

The order matters a little. I empty the fields before awaiting the alert, not after it. Emptying them makes the command unavailable straight away, so a quick second tap cannot stack another alert on the first, and nothing typed later can be wiped by a continuation that runs late. I use null, the value the fields have when the view model is created, which the setters accept like any other string.

A command only re-evaluates its availability when told to, so every input of the rule has to announce its changes. That means all four setters: AgentCode, Password, ConfirmPassword and IsBusy. SetProperty has an overload that takes a callback and invokes it only when the value really changes, which keeps each setter on one line. I considered ObservesProperty on the command, which would also work, but the callback keeps the link beside each value and leaves the lazy creation of LoginCommand simple. The callback may be what first creates the command, and that is harmless because the getter creates it once and keeps it.

For the agent code I use IsNullOrWhiteSpace, because a few spaces do not identify anyone. For the passwords I use IsNullOrEmpty. Whether a given string is acceptable as a password is for the server to decide, and the page should only insist that something has been typed. The values themselves are not trimmed or altered, so an agent code with a stray trailing space still goes out as typed.

ExecuteLoginCommand still begins with a check, now the full one in place of the bare IsBusy test. Execute on a DelegateCommand can be called from code without asking CanExecute first, and two taps may be handled before a control has redrawn. Reusing CanExecuteLoginCommand means the two entry points cannot disagree, and it still covers the busy case the old test handled. It also lets the comparison assume two filled strings, so the remark about null fields has to go, as does the header's narrower account of IsBusy.

For the rest of the program the surface stays put. The page is registered for navigation together with this view model, and the constructor is not touched, so that registration resolves as before. No public member changes its name or type. What a page notices is that LoginCommand now answers false for an incomplete form and during a request. If the page ties its button to IsBusy in some other way as well, the two should agree, but that is worth a look.

A test should pin the availability rule first: false on a fresh view model, false with any one of the three fields blank, false for an agent code of spaces, true once all are filled, and false again when IsBusy becomes true. It should also check that CanExecuteChanged fires when each of the four properties changes. For the mismatch, differing passwords should leave the command available beforehand, then yield one alert with the existing text, both password properties null, the agent code intact, and the command unavailable until both are typed again.

@@ -1,10 +1,12 @@
 /*
- * Sets an external agent's password on the first sign-in. The two password fields must match
- * before anything is sent. Then AgentCode and Password go to
+ * Sets an external agent's password on the first sign-in. LoginCommand is available only while
+ * the agent code and both password fields are filled in and no request is running. The two
+ * password fields must match before anything is sent; if they differ, both are emptied and the
+ * agent types the password again. Then AgentCode and Password go to
  * Logical.ExternalAgentFirstTimePassword and the server's message is shown. Only a response with
  * IsSuccessful true returns to ExternalAgentLoginPage as a new navigation root, where the agent
- * signs in with the new password. IsBusy keeps a second request from starting while one is
- * running.
+ * signs in with the new password. IsBusy makes LoginCommand unavailable, which keeps a second
+ * request from starting while one is running.
  */
 using System;
 using PrideRel.Models;
@@ -40,28 +42,31 @@
         public string AgentCode
         {
             get => _agentCode;
-            set => SetProperty(ref _agentCode, value);
+            set => SetProperty(ref _agentCode, value, RefreshLoginCommand);
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set => SetProperty(ref _password, value, RefreshLoginCommand);
         }
 
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set => SetProperty(ref _confirmPassword, value, RefreshLoginCommand);
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set => SetProperty(ref _isBusy, value, RefreshLoginCommand);
         }
 
-        public DelegateCommand LoginCommand => _loginCommand ?? (_loginCommand = new DelegateCommand(ExecuteLoginCommand));
+        /// <summary>
+        /// Sends the new password. Available once every field is filled in and no request is running.
+        /// </summary>
+        public DelegateCommand LoginCommand => _loginCommand ?? (_loginCommand = new DelegateCommand(ExecuteLoginCommand, CanExecuteLoginCommand));
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -71,14 +76,47 @@
         {
         }
 
+        // The setter of every property that CanExecuteLoginCommand reads calls this, so that a
+        // bound control follows the form as the agent types.
+        private void RefreshLoginCommand()
+        {
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
+        // Differing passwords do not make the command unavailable: the agent could not tell why.
+        // ExecuteLoginCommand reports them instead.
+        private bool CanExecuteLoginCommand()
+        {
+            return !IsBusy && HasAllFields();
+        }
+
+        // Spaces alone are no agent code. Which passwords are acceptable is for the server to
+        // decide, so those fields only have to hold something.
+        private bool HasAllFields()
+        {
+            return !string.IsNullOrWhiteSpace(AgentCode)
+                && !string.IsNullOrEmpty(Password)
+                && !string.IsNullOrEmpty(ConfirmPassword);
+        }
+
+        private void ClearPasswords()
+        {
+            Password = null;
+            ConfirmPassword = null;
+        }
+
         private async void ExecuteLoginCommand()
         {
-            if (IsBusy)
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanExecuteLoginCommand())
                 return;
-            // This is an ordinal comparison, so two null fields pass and reach the server. The
-            // check runs before IsBusy is set, so its return needs no cleanup.
+            // This is an ordinal comparison of two filled fields. The check runs before IsBusy is
+            // set, so its return needs no cleanup.
             if (Password != ConfirmPassword)
             {
+                // Either field may hold the slip, so both are typed again. Emptying them before
+                // the alert also keeps a second tap from raising another one.
+                ClearPasswords();
                 await _pageDialogService.DisplayAlertAsync("Password", "The passwords do not match.", "Ok");
                 return;
             }
